Many of the player tests act, wait a fixed time, and look at the player once. Whatever happens in between goes unseen: a walk that flickers back to sprint while aiming, a crouch that pops up for a frame under the low ceiling, a dash that overshoots the wall and comes back, or an airborne dash count that clears before landing. Dashing with no charges left is not covered either. The tests should hold their expectations over the whole stretch, frame by frame, and cover the empty dash and the full refill. Every existing check must stay.

The tests drive the game with script lines and then read the state. Most of the places I care about follow the same pattern: play something with a wait at the end, then assert once. That proves where the player ends up, but says nothing about how it got there. For a state machine the route matters as much as the destination, because a wrong transition that lasts two frames is still a wrong transition.

The clearest example is the aim case. Aim goes down, five frames pass, the substate is checked to be walk, and then aim is released. Suppose the priority logic gave walk on frame five but slipped to sprint on frame seven. The present lines never look at frame seven while aim is held, so the test passes. If I watch ten more frames with all three inputs down, the second watched frame is exactly that one, and the walk assertion fails there.

The file already has one tool that looks between waits. Roots steps one frame at a time, records the name of the root state whenever it differs from the last, and stops at a requested count or after 400 frames. The limitation is that it only reads the root state. It cannot follow the substate, the dash charges or the airborne dash counter, which are the values these tests leave unobserved.

So I generalise that loop instead of writing new ones beside it. The stepping and the comparison move into a helper that takes a reader function, and Roots becomes a one-line call to it with the same signature and the same result. The frames G, G, F, F, G still give G, F, G. Comparing through the default equality comparer keeps string behaviour as it is and makes integers work too. A sibling for substates comes almost for free.

A list of changes is not enough for everything, though. Some expectations are invariants: the player stays crouched, the position stays in a range, the count stays at three. For those I want a check that runs on each frame, in two shapes: for a fixed number of frames, and for as long as some condition holds. The second shape needs an upper bound, so I give it the 400 frames the other loops use, and it asserts afterwards that the condition really ended. Without that last assertion a player stuck in the air would quietly pass.

I could have shortened the waits and repeated the assertions a few times in each test. That would only move the blind spots around, and would make each test depend more on guessed timing. Writing a loop in each test would also work, but the bound and the ordering of step and check would be restated in many places, with a chance to get each one slightly wrong.

The crouch under the ceiling needs the conditional shape. Today the walk out is a single second of A followed by a check of the end result, so standing up at x = 8 and again clear of the ceiling would look the same. Now the crouch and the halved scale are checked on each frame while x is above 6.5, the near edge of the covered range. Only after that does the player walk on for 0.7 seconds, and the end checks on state, position and scale remain. I do not assert the exact x at which the player rises, since the range between 6.5 and 6 is not pinned by the test and probably depends on the width of the overhead probe.

For the crouch held in the air, the old wait of one second covers the rest of the fall and the landing together. Watching while the root state is fall shows that the walk substate lasts for the whole fall, and the next assertion shows that the fall ends in grounded rather than something else. I then allow two frames before requiring the crouch, with W still down. That is tight enough to say it starts on landing, without insisting that both levels of the state machine switch within the same frame.

The ledge test checks a resting height of -1.9 once. I keep that and hold both the height and the grounded root for thirty further frames. A player that bounced back into the fall state after settling would get past a single sample but not past this.

The wall dash has the most interesting gap. The present check takes the position five frames after Space and wants it between -11.65 and -11.5. A body that reaches -11.8 on the third frame and is pushed back to -11.55 by the fifth passes today. Under the new lines the third frame fails, because each of those five frames must lie between -11.65 and -9.6. The upper bound matches the starting range already asserted just above. Another ten frames after the stop make sure the player remains idle in the narrow range and does not creep.

The airborne counter gets the list treatment. Reading it frame by frame must give 1 and then 0, so a second change before the drop, or a count that never clears, shows up. I step one more frame before requiring the grounded state, because the blades and the movement probably update in separate steps and could differ by a frame. A counter that cleared well above the floor would still be caught, since the player would be falling at that point. The existing wait and the final checks follow unchanged.

Dash charges deserve a test of their own. Three dashes 0.3 seconds apart empty the blades, and the third turns round so the player does not run out of room. A fourth press must leave the player idle with zero charges. After that the counter must pass through 0, 1, 2, 3. If a refill handed back all three at once, the recorded values would be 0 and 3, the loop would run out its 400 frames, and the comparison would fail. Sixty more frames at three show that it does not overfill. I keep the empty-press watch to five frames, so that it should finish before the first charge returns.

I also add a standing dash that is followed through its substates. It must go from dash straight to idle, must spend only one charge for one press, and must cover 4 to 5 metres, the same range the neighbouring distance check uses. The present test for Space without blades likewise moves from one look after two frames to thirty frames of being idle and still, which also covers a dash that starts late.

One thing to confirm when these run is whether any watched value has harmless jitter, the narrow range at the wall being the likeliest. If so, that would be worth understanding before widening anything. Stepping single frames should cost little more than the waits it replaces, because the same game time is simulated. The header comment describes which helpers step by frame, so it has to name the new ones, and the delegate types need the System namespace imported.

@@ -3,9 +3,12 @@
  * lines in the host's level. Each test reads the root state from level.Movement.CurrentState and
  * the substate through SubState, and takes the horizontal speed from the body's velocity.
  * TakeTheBlades has to run before any dash test, since the dash needs the blades; FaceTheLedge
- * sets up a walk off the east ledge. UntilAirborne and Roots step one frame at a time to catch
- * state changes that fixed waits cannot time.
+ * sets up a walk off the east ledge. UntilAirborne, Changes, WatchFrames and WatchWhile step one
+ * frame at a time: Changes, with Roots and Substates on top of it, lists the values something
+ * passes through, and the two Watch helpers repeat a check on every frame of a stretch that a
+ * fixed wait would only sample at its end.
  */
+using System;
 using System.Collections.Generic;
 using Sytatia.Example;
 using UnityEngine;
@@ -47,6 +50,9 @@
             // once it is released, sprint is again the last held input.
             Game.Play("hold mouse1", "frames 5");
             Assert.IsType<PlayerWalkState>(SubState(level));
+
+            // The walk holds for as long as all three stay down, without flickering to sprint.
+            WatchFrames(10, () => Assert.IsType<PlayerWalkState>(SubState(level)));
 
             Game.Play("release mouse1", "frames 5");
             Assert.IsType<PlayerSprintState>(SubState(level));
@@ -72,9 +78,24 @@
             Assert.InRange(level.Player.transform.position.x, 6.5f, 9.5f);
             Assert.IsType<PlayerCrouchState>(SubState(level));
 
-            // Walking back west to x < 6 clears the ceiling; the crouch ends there and scale and
-            // height return to 1 and 1.1.
-            Game.Play("hold A", "seconds 1", "release A");
+            // Standing still under the ceiling, the crouch outlasts its key on every frame.
+            WatchFrames(20, () =>
+            {
+                Assert.IsType<PlayerCrouchState>(SubState(level));
+                Assert.Equal(0.5f, level.Player.transform.localScale.y);
+            });
+
+            // On the way back west the player stays down for as long as the ceiling is overhead.
+            Game.Play("hold A");
+            WatchWhile(() => level.Player.transform.position.x > 6.5f, () =>
+            {
+                Assert.IsType<PlayerCrouchState>(SubState(level));
+                Assert.Equal(0.5f, level.Player.transform.localScale.y);
+            });
+
+            // Walking on to x < 6 clears the ceiling; the crouch ends there and scale and height
+            // return to 1 and 1.1.
+            Game.Play("seconds 0.7", "release A");
             Assert.IsType<PlayerWalkState>(SubState(level));
             Assert.True(level.Player.transform.position.x < 6f);
             Assert.Equal(1f, level.Player.transform.localScale.y);
@@ -95,6 +116,12 @@
             Assert.Equal(new[] { "PlayerGroundedState", "PlayerFallState", "PlayerGroundedState" }, Roots(level, 3));
             Game.Play("release W", "seconds 0.5");
             Assert.Equal(-1.9f, level.Player.transform.position.y, 1);
+            // The landing is final: no later frame bounces the player back into the air.
+            WatchFrames(30, () =>
+            {
+                Assert.IsType<PlayerGroundedState>(level.Movement.CurrentState);
+                Assert.Equal(-1.9f, level.Player.transform.position.y, 1);
+            });
 
             // Game.Start resets the engine, so the slope part begins in a second, fresh world.
             level = Game.Start();
@@ -126,7 +153,16 @@
             // to a crouch.
             Assert.IsType<PlayerWalkState>(SubState(level));
 
-            Game.Play("seconds 1", "release W");
+            // The walk lasts through the whole fall, not only its first frames.
+            WatchWhile(() => level.Movement.CurrentState is PlayerFallState,
+                () => Assert.IsType<PlayerWalkState>(SubState(level)));
+            Assert.IsType<PlayerGroundedState>(level.Movement.CurrentState);
+
+            // The crouch takes over within two frames of the landing, with W still down, and
+            // stays once W is released.
+            Game.Play("frames 2");
+            Assert.IsType<PlayerCrouchState>(SubState(level));
+            Game.Play("release W", "seconds 0.5");
             Assert.IsType<PlayerGroundedState>(level.Movement.CurrentState);
             Assert.IsType<PlayerCrouchState>(SubState(level));
         }
@@ -163,6 +199,55 @@
             Assert.InRange(Vector3.Distance(start, level.Player.transform.position), 4f, 5f);
         }
 
+        // A standing dash is one unbroken state, ends in idle and goes as far as a crouched one.
+        [Fact]
+        public void StandingDashRunsUnbrokenAndEndsIdle()
+        {
+            Level level = Game.Start();
+            TakeTheBlades(level);
+            Game.Play("mouse 1500 0");
+            Vector3 start = level.Player.transform.position;
+
+            Game.Play("press Space");
+            Assert.IsType<PlayerDashState>(SubState(level));
+            Assert.Equal(new[] { "PlayerDashState", "PlayerIdleState" }, Substates(level, 2));
+
+            // One press is one dash: the player stays idle and no second charge goes.
+            WatchFrames(20, () =>
+            {
+                Assert.IsType<PlayerIdleState>(SubState(level));
+                Assert.Equal(2, level.Blades.CurrentDashCharges);
+            });
+            Assert.InRange(Vector3.Distance(start, level.Player.transform.position), 4f, 5f);
+        }
+
+        // With all three charges spent Space does nothing, and the refill passes through every count.
+        [Fact]
+        public void EmptyBladesDoNotDashAndRefillToThree()
+        {
+            Level level = Game.Start();
+            TakeTheBlades(level);
+            Game.Play("mouse 1500 0");
+
+            // Three dashes 0.3 s apart empty the blades before the first charge is back; the third
+            // turns round so that the player keeps to the open floor.
+            Game.Play("press Space", "seconds 0.3", "press Space", "seconds 0.3");
+            Game.Play("mouse 1800 0", "press Space", "seconds 0.3");
+            Assert.IsType<PlayerIdleState>(SubState(level));
+            Assert.Equal(0, level.Blades.CurrentDashCharges);
+
+            Game.Play("press Space");
+            WatchFrames(5, () =>
+            {
+                Assert.IsType<PlayerIdleState>(SubState(level));
+                Assert.Equal(0, level.Blades.CurrentDashCharges);
+            });
+
+            // No count is skipped on the way up, and the third charge is the last one.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Changes(4, () => level.Blades.CurrentDashCharges));
+            WatchFrames(60, () => Assert.Equal(3, level.Blades.CurrentDashCharges));
+        }
+
         // The dash key wins over what is pressed with it.
         [Theory]
         [InlineData("W", "LeftShift")]
@@ -187,10 +272,12 @@
             Level level = Game.Start();
 
             // Without the blades, Space leaves the player idle and still.
-            Game.Play("press Space", "frames 2");
-
-            Assert.IsType<PlayerIdleState>(SubState(level));
-            Assert.True(Speed(level) < 0.1f);
+            Game.Play("press Space");
+            WatchFrames(30, () =>
+            {
+                Assert.IsType<PlayerIdleState>(SubState(level));
+                Assert.True(Speed(level) < 0.1f);
+            });
         }
 
         // A dash toward the wall stops short of it and ends there.
@@ -205,10 +292,19 @@
             Game.Face(new Vector3(-20f, 0f, 2f));
             Assert.InRange(level.Player.transform.position.x, -10.6f, -9.6f);
 
-            Game.Play("press Space", "frames 5");
+            // No frame of the dash may overshoot the stop, even if the body were pushed back after.
+            Game.Play("press Space");
+            WatchFrames(5, () => Assert.InRange(level.Player.transform.position.x, -11.65f, -9.6f));
 
             Assert.IsType<PlayerIdleState>(SubState(level));
             Assert.InRange(level.Player.transform.position.x, -11.65f, -11.5f);
+
+            // Once stopped, the player neither dashes on nor creeps toward the wall.
+            WatchFrames(10, () =>
+            {
+                Assert.IsType<PlayerIdleState>(SubState(level));
+                Assert.InRange(level.Player.transform.position.x, -11.65f, -11.5f);
+            });
         }
 
         // A dash in the air is counted against the airborne allowance until landing.
@@ -226,6 +322,12 @@
             Game.Play("release W", "press Space");
             Assert.IsType<PlayerDashState>(SubState(level));
             Assert.Equal(1, level.Blades.AirborneDashesUsed);
+
+            // The count drops once, straight from 1 to 0, and only with the landing; the extra
+            // frame lets the root state catch up with the counter.
+            Assert.Equal(new[] { 1, 0 }, Changes(2, () => level.Blades.AirborneDashesUsed));
+            Game.Play("frames 1");
+            Assert.IsType<PlayerGroundedState>(level.Movement.CurrentState);
 
             Game.Play("seconds 1.5");
             Assert.IsType<PlayerGroundedState>(level.Movement.CurrentState);
@@ -278,20 +380,50 @@
         }
 
         // The player's root states, frame by frame, until that many have followed one another.
-        static List<string> Roots(Level level, int count)
-        {
-            var roots = new List<string>();
-            for (int frame = 0; frame < 400 && roots.Count < count; frame++)
+        static List<string> Roots(Level level, int count) =>
+            Changes(count, () => level.Movement.CurrentState.GetType().Name);
+
+        // The same for the player's substates.
+        static List<string> Substates(Level level, int count) =>
+            Changes(count, () => SubState(level).GetType().Name);
+
+        // Steps that many frames and runs the check after each of them.
+        static void WatchFrames(int frames, Action check)
+        {
+            for (int frame = 0; frame < frames; frame++)
             {
                 Game.Play("frames 1");
-                string name = level.Movement.CurrentState.GetType().Name;
-                // A name is added only when it differs from the last one, so the frames G, G, F,
+                check();
+            }
+        }
+
+        // Runs the check on every frame for which the condition holds, the current one included.
+        static void WatchWhile(Func<bool> condition, Action check)
+        {
+            for (int frame = 0; frame < 400 && condition(); frame++)
+            {
+                check();
+                Game.Play("frames 1");
+            }
+            // A condition that still holds after 400 frames means the awaited change never came.
+            Assert.False(condition());
+        }
+
+        // The values read after each frame, until that many different ones have followed one another.
+        static List<T> Changes<T>(int count, Func<T> read)
+        {
+            var values = new List<T>();
+            for (int frame = 0; frame < 400 && values.Count < count; frame++)
+            {
+                Game.Play("frames 1");
+                T value = read();
+                // A value is added only when it differs from the last one, so the frames G, G, F,
                 // F, G give [G, F, G]; after 400 frames without enough changes the list is short
                 // and the caller's comparison fails.
-                if (roots.Count == 0 || roots[roots.Count - 1] != name)
-                    roots.Add(name);
+                if (values.Count == 0 || !EqualityComparer<T>.Default.Equals(values[values.Count - 1], value))
+                    values.Add(value);
             }
-            return roots;
+            return values;
         }
 
         static PlayerBaseState SubState(Level level) => level.Movement.CurrentState.CurrentSubstate();
